People who enter many records in a row have to go back to the list and press "create" after every save, because a successful save from the form always lands on the saved record's view. The form should be able to ask for the opposite: after a successful save, open a fresh empty create form right away. A form embedded without the page layout should stay that way on the new form. Failed saves, JSON requests and an accepted return address must behave exactly as they do now. The request value the form sends for this is "newaftersave".

Today Save ends the view path with a fixed choice. If the entity has a nonzero Id it calls RedirectAfterSave(entity.Id), otherwise it renders the form. RedirectAfterSave, when there are no exceptions, clears the error session keys and redirects to "view/{id}", adding "?tab=..." if a tab was kept. There is no way for the form to say "I am done with this record, give me the next empty one." The only other post-save options are closeaftersave, which only sets a ViewData flag, and returnaftersave. returnaftersave needs the caller to build a URL, and it is dropped unless IsSameSiteUrl accepts it. So batch entry always costs an extra round trip through the view or list.

The request already carries the other post-save options as plain form values read with RequestHelper.QueryForm, and the success block in Save is where closeaftersave becomes ViewData["closeaftersave"]. I follow that pattern. Inside the same `if (ViewData.Exceptions.Count == 0)` block, a nonempty "newaftersave" value sets ViewData["newaftersave"] = true. RedirectAfterSave then checks ViewData.Contains("newaftersave") ahead of the tab check and redirects to create instead of view. The flag lives in ViewData rather than being read from the request inside RedirectAfterSave. That way RegisterUserController and SettingsController, which call RedirectAfterSave(entity.Id) from their own Save code, keep exactly the behaviour they have now. They never set the flag.

I considered letting the form send returnaftersave with a create URL instead. That already exists, but it makes every form assemble a URL, and it mixes two meanings into one value. I also considered putting the choice into the final `if (entity != null && entity.Id != 0)` in Save. But RedirectAfterSave is the virtual place that already decides where a successful save goes, so overrides can see and change the new branch there too.

The redirect target itself goes into a new protected virtual RedirectToCreate. Create only applies the page layout when the request has no "nolayout" value, and a redirect drops the posted form values. So if the save request carried nolayout, RedirectToCreate sends the browser to "create?nolayout=true". Otherwise it uses RedirectToAction("create", null), the same two-argument form the error redirect uses. The query-string form of RedirectToAction is already used for the tab redirect, so both calls follow existing usage. The method is virtual so a controller whose create form needs extra parameters can override it.

Here is an example. A view-path POST with id=12 and newaftersave=1 that saves cleanly currently redirects to view/12. With the new lines it redirects to create, and with nolayout=1 also present, to create?nolayout=true. A POST with id empty and newaftersave=1 inserts, reloads the entity so its new Id is filled, and then also goes to create instead of view/{newId}. The tab value is deliberately not carried over, since the new form is a different record.

Several edge cases need to stay put. If the save fails, the flag is never set because it sits inside the no-exceptions block, and RedirectAfterSave still goes to "error". If a valid same-site returnaftersave is present, Save returns before reaching the redirect, so that value still wins. In the JSON path the flag may be set, but RenderJson answers and returns before any redirect, so JSON clients see no difference. The session key Name + "_changed" and the clearing of ErrorEntity and ErrorText on success happen as before. The Id-zero path that renders the form directly is untouched.

Two comments become incomplete. The header describing the actions gets a sentence about the new request value. The comment before the final redirect, which says a nonzero Id leads to a redirect, now says where that redirect can go. The existing comment about the tab being carried into the view URL stays true for the branch it describes.

A test should pin down several cases. A successful view-path save with newaftersave goes to create. With nolayout it goes to create?nolayout=true. A failed save with newaftersave still goes to error. A JSON save with newaftersave still returns the entity. A save with both a tab and newaftersave ignores the tab.

@@ -6,7 +6,9 @@
  * view. Save calls its virtual hooks in a fixed order around request initialization and submit, so
  * subclasses can inspect or adjust the entity at each step. A failed save in the view path stores
  * the entity and its errors in session under ErrorEntity and ErrorText, and the error action reads
- * them back.
+ * them back. A successful save in the view path that carries a "newaftersave" value opens an
+ * empty create form instead of the saved record's view, so several records can be entered in a
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +226,11 @@
                 {
                     if (!String.IsNullOrEmpty(RequestHelper.QueryForm(Request, "closeaftersave")))
                         ViewData["closeaftersave"] = true;
+                    // Asks RedirectAfterSave for an empty create form instead of the view. It is
+                    // set only after a successful save, so failed saves still go to the error
+                    // action.
+                    if (!String.IsNullOrEmpty(RequestHelper.QueryForm(Request, "newaftersave")))
+                        ViewData["newaftersave"] = true;
                     var page = RequestHelper.QueryForm(Request, "returnaftersave");
                     // Despite the variable name, this is true only for URLs that IsSameSiteUrl
                     // accepts. Any other return address is ignored and the normal response
@@ -269,8 +276,9 @@
                     }
                     if (String.IsNullOrEmpty(LayoutPath))
                         LayoutPath = "~/views/layouts/page.haml";
-                    // An entity with a nonzero Id leads to a redirect. A new record with no Id,
-                    // for example after a failed insert, is shown directly instead.
+                    // An entity with a nonzero Id leads to a redirect, to its view or, when the
+                    // request asked for a fresh form, to the create action. A new record with no
+                    // Id, for example after a failed insert, is shown directly instead.
                     if (entity != null && entity.Id != 0)
                         RedirectAfterSave(entity.Id);
                     else
@@ -310,15 +318,31 @@
             {
                 Session.Remove("ErrorEntity");
                 Session.Remove("ErrorText");
+                // When the save asked for a fresh form, the next record can be entered at once
+                // and the tab is not carried over.
+                if (ViewData.Contains("newaftersave"))
+                    RedirectToCreate();
                 // A nonempty tab from the save request is carried into the view URL as a query
                 // string, e.g. "view/5?tab=items".
-                if (ViewData.Contains("tab")&&!String.IsNullOrEmpty(ViewData["tab"].ToString()))
+                else if (ViewData.Contains("tab")&&!String.IsNullOrEmpty(ViewData["tab"].ToString()))
                     RedirectToAction("view/" + entityId.ToString() + "?tab=" + ViewData["tab"]?.ToString());
                 else
                     RedirectToAction("view", new string[] { entityId.ToString(CultureInfo.InvariantCulture) });
             }
             else
                 RedirectToAction("error", null);
+        }
+
+        /// <summary>
+        /// Opens an empty create form after a successful save. A form loaded without the page
+        /// layout keeps it off, because the redirect does not carry the posted values.
+        /// </summary>
+        protected virtual void RedirectToCreate()
+        {
+            if (!String.IsNullOrEmpty(RequestHelper.QueryForm(Request, "nolayout")))
+                RedirectToAction("create?nolayout=true");
+            else
+                RedirectToAction("create", null);
         }
 
         protected virtual void ReturnAfterSave()
